Document event notifications can fail when a handler is detached at the wrong moment. Each one checks that a handler is set and then looks it up again to call it, so a handler cleared in between ends in a NullReferenceException instead of a delivered or ignored event. Closing a document and opening a context menu suffer most, because their caller is waiting for an answer. Every notification should deal only with the handler that was set when it began, even if that handler is cleared meanwhile. Results with stable handlers must stay the same, and the comments should state the guarantee.

Every notification method here has the same shape: it tests its delegate field against null and then goes back to the same field to make the call. Those are two separate reads of something that can be assigned from outside the method. If the field becomes null between them, the test has passed on a value that no longer exists, and the call is made through null.

The comment above ActiveViewChanged says as much: the field is read once for the check and again for the call, and a handler cleared in between raises a NullReferenceException. So this is a known weakness that is written down rather than closed. It applies to all seven notifications, and fixing only the one that carries the comment would leave the others with an unstated hazard.

The delegate fields are not private business of this class. The event provider creates a sink, stores the cookie, assigns a handler to one of the fields, and later compares that field with a handler when it looks for the subscription to end. Whether anything clears a field on a sink that is still connected has to be checked separately. The sink should not depend on the answer, since nothing in the methods prevents it.

Take BeforeCloseDocument with a handler that returns true. If the handler stays put, the method returns true. If the field is cleared after the null test but before the call, the present expression throws, and the caller gets no answer at all about closing. With one read, the handler found at the start is called and the method returns true. If the field is already null on entry, both forms return false.

OnContextMenu shows the same thing with an argument that travels back. Suppose it is called with 10, 20 and a flag that is true, and the handler would assign false. In the bad interleaving the present method throws before the handler runs, and the flag is still true. With one read, the handler runs and the flag comes back false, which is exactly what an undisturbed call gives today. With no handler on entry, the flag stays true either way.

The remedy is to copy the field into a local on entry, test the local and call the local. Delegates are immutable, so the local keeps referring to the same invocation list whatever happens to the field afterwards. If someone combines another handler into the field during a call, that produces a new delegate, and the call under way continues with the old one. The next notification picks up the new one.

A lock is the obvious alternative, and I do not want it. To help, it would have to be taken by every piece of code that assigns these fields, not just by the methods here. Holding it while a handler runs would also mean running unknown code under a lock, and a handler that waits for another thread trying to unsubscribe could then deadlock. A local copy needs no cooperation from anyone.

Catching the NullReferenceException is worse still. It would hide the same exception when it comes from a fault inside a handler, and BeforeCloseDocument would then have to invent an answer. With the local copy, whatever a handler throws still reaches the caller just as it does now, because no try block is involved.

I also consider marking the fields volatile, and leave it alone. That would alter the declarations other code compiles against, and it would not help by itself, because two volatile reads are still two reads. The failure comes from reading twice, not from reading a stale value. A single ordinary read may see a slightly old handler, but it never sees one value in the test and another in the call.

There is one consequence that somebody who detaches a handler can notice. A handler can receive one last call just after its field is cleared, where the present code would throw. That is the usual price of this approach, and I think it is the right one, but it should be stated. Code that clears a handler and at once disposes of what the handler uses has to tolerate that late call. I put this in remarks on the class, since it holds for all notifications.

The comments need care for the same reason. The text above ActiveViewChanged becomes false and has to be replaced. The descriptions of OnContextMenu and BeforeCloseDocument stay correct about the overwritten flag and the false result without a handler, so I keep them and add what happens when the handler is cleared midway. MapsChanged, NewDocument, OpenDocument and CloseDocument have no description, so each gets a short one that says which handler is called.

I keep the methods separate rather than routing them through a shared helper. Five of them take nothing and return nothing, but each has its own delegate type, and OnContextMenu and BeforeCloseDocument do not fit that shape anyway. A helper would need either wrapping or dynamic invocation, and dynamic invocation would change how a handler's exceptions surface. Three plain lines per method are easier to trust. Method signatures and field names stay as they are, so the provider's assignments and comparisons are unaffected.

A test that tries to hit the gap with two threads would pass most of the time even against the present code, so I would not rely on one. What can be pinned down firmly is the ordinary contract: no handler means nothing happens, the context menu flag survives untouched, and the close question answers false. A set handler is called once with the arguments given, and its flag or answer comes back. A handler that clears its own field while running should complete, and the following notification should be ignored. The interleaving itself is best confirmed by reading: each method must mention its field exactly once.

@@ -5,6 +5,12 @@
   /// <summary>
   /// Helper class containing logic to associate/remove event handlers to/from the IDocumentEvents_Event interface.
   /// </summary>
+  /// <remarks>
+  /// Each notification reads its delegate field once, on arrival, and works only with the handler
+  /// it found there. A handler that is set, replaced or cleared while a notification is being
+  /// raised affects the next notification, not the current one, so a handler can still receive
+  /// one last call just after its field was cleared.
+  /// </remarks>
   [System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
   [System.Runtime.InteropServices.TypeLibTypeAttribute(
       System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -51,54 +57,79 @@
     public IDocumentEvents_CloseDocumentEventHandler m_CloseDocumentDelegate;
 
     /// <summary>
-    /// Each notification reads its delegate field once for the null check and again for the call,
-    /// so a handler cleared in between would raise a NullReferenceException.
+    /// Calls the handler that is set when the notification arrives. The null check and the call
+    /// use the same copy of the delegate, so clearing the field in between does no harm.
     /// </summary>
     public void ActiveViewChanged() {
-      if (this.m_ActiveViewChangedDelegate != null) {
-        this.m_ActiveViewChangedDelegate();
+      IDocumentEvents_ActiveViewChangedEventHandler handler = this.m_ActiveViewChangedDelegate;
+      if (handler != null) {
+        handler();
       }
     }
 
+    /// <summary>
+    /// Calls the handler that is set when the notification arrives. With no handler the change of
+    /// maps is ignored.
+    /// </summary>
     public void MapsChanged() {
-      if (this.m_MapsChangedDelegate != null) {
-        this.m_MapsChangedDelegate();
+      IDocumentEvents_MapsChangedEventHandler handler = this.m_MapsChangedDelegate;
+      if (handler != null) {
+        handler();
       }
     }
 
     /// <summary>
     /// Passes the caller's flag as an out argument, so a set handler must assign it and its value
     /// replaces whatever the caller passed in. With no handler the flag is left as received.
+    /// A handler that is cleared after the notification arrives still decides the flag.
     /// </summary>
     public void OnContextMenu(int a, int b, ref bool c) {
-      if (this.m_OnContextMenuDelegate != null) {
-        this.m_OnContextMenuDelegate(a, b, out c);
+      IDocumentEvents_OnContextMenuEventHandler handler = this.m_OnContextMenuDelegate;
+      if (handler != null) {
+        handler(a, b, out c);
       }
     }
 
+    /// <summary>
+    /// Calls the handler that is set when the notification arrives. With no handler the new
+    /// document is ignored.
+    /// </summary>
     public void NewDocument() {
-      if (this.m_NewDocumentDelegate != null) {
-        this.m_NewDocumentDelegate();
+      IDocumentEvents_NewDocumentEventHandler handler = this.m_NewDocumentDelegate;
+      if (handler != null) {
+        handler();
       }
     }
 
+    /// <summary>
+    /// Calls the handler that is set when the notification arrives. With no handler the opened
+    /// document is ignored.
+    /// </summary>
     public void OpenDocument() {
-      if (this.m_OpenDocumentDelegate != null) {
-        this.m_OpenDocumentDelegate();
+      IDocumentEvents_OpenDocumentEventHandler handler = this.m_OpenDocumentDelegate;
+      if (handler != null) {
+        handler();
       }
     }
 
     /// <summary>
     /// Returns false when no close handler is set, so closing the document is approved only when a
-    /// handler is set and it returns true.
+    /// handler is set and it returns true. A handler that is cleared after the notification
+    /// arrives still gives the answer, so the caller always receives one unless the handler throws.
     /// </summary>
     public bool BeforeCloseDocument() {
-      return ((this.m_BeforeCloseDocumentDelegate != null) && this.m_BeforeCloseDocumentDelegate());
+      IDocumentEvents_BeforeCloseDocumentEventHandler handler = this.m_BeforeCloseDocumentDelegate;
+      return ((handler != null) && handler());
     }
 
+    /// <summary>
+    /// Calls the handler that is set when the notification arrives, even if cleanup for the closing
+    /// document clears the field meanwhile. With no handler the closing is ignored.
+    /// </summary>
     public void CloseDocument() {
-      if (this.m_CloseDocumentDelegate != null) {
-        this.m_CloseDocumentDelegate();
+      IDocumentEvents_CloseDocumentEventHandler handler = this.m_CloseDocumentDelegate;
+      if (handler != null) {
+        handler();
       }
     }
 
